The options menu's own click sound ignores the player's volume settings. The manager reads master, music and effects volumes and applies master × music to the background music, but the audio source it keeps for option clicks is never adjusted. A player who turns effects or master down still hears menu clicks at full level. The click should follow master × effects like every other effect.

Other scripts each multiply the two values themselves. The manager should also offer the combined music and effects levels, kept within 0 to 1, as one shared number that callers can adopt over time.

Today the manager holds three volume fields and one music source. In Start it looks up the object named "Music" if it has not found it yet, then writes masterVolume * musicVolume into that source's volume. Update copies the three slider values from OptionsCanvasManager and calls Start again, so the music follows the sliders every frame. Awake grabs the component's AudioSource into audioSourceOptions, and that is the source the menu plays when an option is clicked. Nothing ever writes to audioSourceOptions.volume, so it keeps whatever level the component was set up with. That is the gap: of the two sources this manager owns, only one respects the settings.

Many scripts set their effect sources to effectsVolume * masterVolume, some with the factors in the other order. The click sound is clearly an effect, so it should get the same product. The fix is to push that level to audioSourceOptions at the same points where the music level is pushed.

I want the combination rule in one place rather than inlined twice. I'll add two read-only properties, MusicLevel and EffectsLevel, that return the master-scaled channel volume passed through Mathf.Clamp01. Clamping matters because the values come from PlayerPrefs and the slider copies, and nothing in this class bounds them. A stored master of 1.5 would give a product above 1. AudioSource probably limits volume itself, but the properties are public and other scripts may later read them directly, so they should already be in range. Mathf lives in UnityEngine, which the file already imports.

Next, a public ApplyVolumes method sets music.volume to MusicLevel when music is set, and audioSourceOptions.volume to EffectsLevel when that source exists. GetComponent can return null if the object has no AudioSource, so the second assignment is guarded like the first. Start keeps its lookup of "Music" and then calls ApplyVolumes instead of assigning the volume inline. Because Update still calls Start every frame, both sources now track the sliders live without touching Update.

Awake also gains a call to ApplyVolumes right after the read-and-save of PlayerPrefs. At that point music is still null, since the lookup only happens in Start, so the call only affects the click source. That is intended: if anything plays the click before the first Start or Update, it already uses the stored levels. A duplicate instance that is being destroyed also runs this code. Destroy is deferred, so it would set its own click source once and then go away, which is harmless.

I considered a smaller fix: one extra line in Start setting audioSourceOptions.volume to effectsVolume * masterVolume. It would work, but it repeats the formula a second time in slightly different form and gives callers nothing to share. I also considered rewriting every caller to use the new properties. That reaches far beyond this class and changes nothing for the player today, because their own products already equal the new levels within range. The properties are additive, every existing use of musicVolume, effectsVolume, masterVolume and audioSourceOptions still compiles, and the stored keys and defaults stay exactly as they are.

Two examples. With stored values master 0.8, music 1 and effects 0.5, the music currently gets 0.8 and the click source keeps its own level, probably 1. Afterwards the music still gets 0.8 and the click source gets 0.4. With a corrupted stored master of 1.5 and music 1, the current code writes 1.5 into music.volume; afterwards MusicLevel returns 1. On a first launch with defaults 1, 0.5 and 1, the music stays at 1 and the click drops from its component level to 0.5. That drop is the visible change, and it matches how the other effects already sound.

Comments need updating. The header says each frame the manager "sets the music's volume"; it should say it applies the levels to the music and to the option click source. The comment in Start describes the volume as master × music; it should point to the shared levels and mention the click source.

A test should pin down that EffectsLevel equals master times effects for in-range values. It should also check that both properties clamp a product above 1 down to 1, and that after ApplyVolumes the click source's volume equals EffectsLevel. Finally, with no "Music" object present, ApplyVolumes must still update the click source and must not throw.

@@ -2,7 +2,8 @@
  * Holds the live volume settings and the audio source used for option clicks as a persistent
  * singleton. Awake loads the volumes from PlayerPrefs with defaults and writes them straight back,
  * so the keys exist before OptionsCanvasManager.Start reads them. Each frame it takes the volumes
- * from OptionsCanvasManager's slider copies and sets the music's volume. displayOptions is the flag
+ * from OptionsCanvasManager's slider copies and applies the combined levels to the music and to the
+ * option click source, so clicks follow master × effects like other effects. displayOptions is the flag
  * that the canvas manager reads to show or hide itself.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public float effectsVolume = 0.5f;
 	public float masterVolume = 1f;
 
+	// Combined levels that a sound should actually play at: the channel volume scaled by the
+	// master volume and kept within the 0..1 range that AudioSource.volume expects.
+	public float MusicLevel {
+		get { return Mathf.Clamp01 (masterVolume * musicVolume); }
+	}
+
+	public float EffectsLevel {
+		get { return Mathf.Clamp01 (masterVolume * effectsVolume); }
+	}
+
 	public bool tapToPlace;
 
 	void Awake () {
@@ -39,13 +50,18 @@
 		ReadFromPlayerPrefs ();
 
 		SaveToPlayerPrefs ();
+
+		// The option click source is already known here, so it gets the stored effects level
+		// before anything can play it; the music is only looked up in Start.
+		ApplyVolumes ();
 	}
 
 	// Use this for initialization
 	void Start () {
 	
-		// The object named "Music" is looked up and its volume set to master × music; Update runs
-		// this again each frame, so slider changes and a later scene's "Music" are followed.
+		// The object named "Music" is looked up, then ApplyVolumes gives it MusicLevel and the
+		// option click source EffectsLevel; Update runs this again each frame, so slider changes
+		// and a later scene's "Music" are followed.
 		if (!music) {
 			GameObject musicPlaying = GameObject.Find ("Music");
 			if (musicPlaying) {
@@ -53,8 +69,19 @@
 			}
 		}
 
+		ApplyVolumes ();
+	}
+
+	// Pushes the current levels to the sources this manager owns: the music gets MusicLevel and
+	// the option click source gets EffectsLevel, like every other effect in the game.
+	public void ApplyVolumes ()
+	{
 		if (music) {
-			music.volume = masterVolume * musicVolume;
+			music.volume = MusicLevel;
+		}
+
+		if (audioSourceOptions) {
+			audioSourceOptions.volume = EffectsLevel;
 		}
 	}
 
